Several tests in the locations suite each check more than one thing in a row, so the first failing assertion hides everything after it. The fallback test checks three unrelated keys in one method, and one test mixes the "empty section" case with the "no registration" case. The expected location values are also written twice: once in the configuration map and again as separate assertions. The tests should be reorganised so each case reports on its own, and each expected map is written once. Every existing check must stay as strict as it is today.

The tests do their job, but they report failures poorly and repeat themselves. `GetLocationGivesDefaultForNullBlankOrUnknownKey` makes three `Assert.Equal` calls against `StringTable.GetDefaultLocation()`, one each for a null key, a single-space key and the unknown key "west". If the null lookup regresses, xUnit stops at that first assertion. Nobody learns whether the whitespace and unknown-key paths still work, even though these are three separate branches in the proxy.

`MissingSectionLeavesProxyEmptyAndMissingRegistrationThrows` has the same shape. It first configures a collection that has `AddLocations` and an empty dictionary, and checks that `HasLocations` is false. Then it builds a second collection without registration and expects `InvalidOperationException`. The two scenarios share no state. If the first one fails, the second never runs, and the method name already says "And".

The third weakness is duplication between configuration and expectation. `ConfigureLocationsFillsTheRegisteredProxyFromConfiguration` builds a map of north to N1 and south to S1, passes it to `Configure`, and then writes out `GetLocation("north")` and `GetLocation("south")` again by hand. If someone adds a third key to the map, it goes unchecked unless they remember the matching assertion. The merge test at the bottom also lists its expected results as separate lines.

For the fallback cases I am turning the method into a `[Theory]` with `InlineData` rows for null, " " and "west". The proxy is rebuilt for each row, which costs nothing: it is a plain `new LocationsProxy()` with one `ConfigureLocation` call. Each row becomes its own test result. Today a broken null path reports one failure and hides the rest. Afterwards, key " " still runs `GetLocation(" ")` and compares it with the default, whatever happens to null. The method keeps its name, and the comment about the three kinds of key moves above the attribute list so it still describes the cases. `InlineData(null)` with a single string parameter is the usual xUnit idiom and passes null through as the argument.

The mixed test splits into two facts, `MissingSectionLeavesProxyEmpty` and `MissingRegistrationThrows`. Each keeps exactly the assertion it has now, and the comment about expecting `InvalidOperationException` rather than quiet skipping stays with the throwing case. I considered also making these a theory, but their setup and assertion kinds differ, so two facts read more honestly.

For the duplicated expectations I am adding a private `AssertLocations` helper next to `Configure`. It walks an expected dictionary and checks each value through `GetLocation`. The first test can pass the same `locations` map it configured with, so the map drives both sides. For north it still compares "N1" with `GetLocation("north")`, and for south "S1" with `GetLocation("south")`: the same comparisons as today, found from the data. The merge test passes its expected outcome as one map of north to N2 and south to S1, so the overwrite and the kept key stay pinned exactly as before. The `ConfigureLocations(null)` call before it still has to leave both values alone.

The helper takes `ILocationsProxy`. The first test resolves that interface. The merge test holds a concrete `LocationsProxy`, which is probably the implementation `AddLocations` registers behind the interface, given that the first test asserts both resolutions are the same instance. I would rather not use a delegate parameter, because that would depend on the exact shape of `GetLocation` for method-group conversion.

No check is loosened. `HasLocations`, the `Assert.Same` between interface and concrete resolution, the empty-section check, the exception type and all three fallback keys remain. The only visible difference is in the test runner: the fallback test now reports three results, and the mixed test becomes two named tests. The header comment still describes the suite accurately, so it needs no change.

@@ -41,6 +41,18 @@
             return serviceProvider;
         }
 
+        /// <summary>
+        /// Checks every expected key against the proxy, so each test states its locations once and
+        /// the same map drives both configuration and the assertions.
+        /// </summary>
+        private static void AssertLocations(ILocationsProxy locationsProxy, Dictionary<string, string> expected)
+        {
+            foreach (var location in expected)
+            {
+                Assert.Equal(location.Value, locationsProxy.GetLocation(location.Key));
+            }
+        }
+
         [Fact]
         public void ConfigureLocationsFillsTheRegisteredProxyFromConfiguration()
         {
@@ -49,36 +61,40 @@
 
             var locationsProxy = services.GetRequiredService<ILocationsProxy>();
             Assert.True(locationsProxy.HasLocations);
-            Assert.Equal("N1", locationsProxy.GetLocation("north"));
-            Assert.Equal("S1", locationsProxy.GetLocation("south"));
+            AssertLocations(locationsProxy, locations);
             // Resolving by interface and by concrete type must give one shared instance, or
             // configuring one would leave the other empty.
             Assert.Same(services.GetRequiredService<LocationsProxy>(), locationsProxy);
         }
 
         [Fact]
-        public void MissingSectionLeavesProxyEmptyAndMissingRegistrationThrows()
+        public void MissingSectionLeavesProxyEmpty()
         {
             var services = Configure(new ServiceCollection().AddLocations(), new Dictionary<string, string>());
             Assert.False(services.GetRequiredService<ILocationsProxy>().HasLocations);
+        }
 
+        [Fact]
+        public void MissingRegistrationThrows()
+        {
             var locations = new Dictionary<string, string> { ["north"] = "N1" };
             // Without AddLocations, configuring existing locations is expected to throw
             // InvalidOperationException rather than skip them quietly.
             Assert.Throws<InvalidOperationException>(() => Configure(new ServiceCollection(), locations));
         }
 
-        [Fact]
-        public void GetLocationGivesDefaultForNullBlankOrUnknownKey()
+        // Null, whitespace-only and unconfigured keys all fall back to the string table's default
+        // location; each key is its own case so one failing key does not hide the others.
+        [Theory]
+        [InlineData(null)]
+        [InlineData(" ")]
+        [InlineData("west")]
+        public void GetLocationGivesDefaultForNullBlankOrUnknownKey(string key)
         {
             var locationsProxy = new LocationsProxy();
             locationsProxy.ConfigureLocation("north", "N1");
 
-            // Null, whitespace-only and unconfigured keys all fall back to the string table's
-            // default location.
-            Assert.Equal(StringTable.GetDefaultLocation(), locationsProxy.GetLocation(null));
-            Assert.Equal(StringTable.GetDefaultLocation(), locationsProxy.GetLocation(" "));
-            Assert.Equal(StringTable.GetDefaultLocation(), locationsProxy.GetLocation("west"));
+            Assert.Equal(StringTable.GetDefaultLocation(), locationsProxy.GetLocation(key));
         }
 
         [Fact]
@@ -91,8 +107,7 @@
             locationsProxy.ConfigureLocations(new Dictionary<string, string> { ["north"] = "N2" });
             locationsProxy.ConfigureLocations(null);
 
-            Assert.Equal("N2", locationsProxy.GetLocation("north"));
-            Assert.Equal("S1", locationsProxy.GetLocation("south"));
+            AssertLocations(locationsProxy, new Dictionary<string, string> { ["north"] = "N2", ["south"] = "S1" });
         }
     }
 }
